Converted documents lose much of what the style sheet says about a style. A style stored as "Heading 1,h1" arrives with that whole text as its name. Paragraph and character styles that belong together come out unlinked, user-defined styles are not marked as custom, and hidden, semi-hidden, unhide-when-used, quick-style, locked, auto-update and sort-priority settings vanish, so the style list looks nothing like the source document's. Carry all of this into the styles part, with aliases kept apart from the name. Style ids must stay as they are, and files with the shorter style header must still convert.

ParseStyles builds each output style from a StyleSheetDescription, and what it can write is limited by what that class keeps. Today the description holds the sti, the type, the base and next indexes, the name, and the two property sets. The flag word and the newer block of the style header are never read, so nothing downstream can know that a style was semi-hidden or linked to another. The loss happens at decoding, and that is where the work has to begin.

The name is a different case: the data is there but is written wrongly. A binary style name may carry alternate names after a comma, and ParseStyles puts xstzName into StyleName untouched. In a wordprocessing package the alternates have an element of their own, so a name such as "Heading 1,h1" is likely to be taken as a custom name instead of the built-in heading it stands for.

The header layout settles how to read the rest. After the three words already decoded comes a word at offset 6 that has no use here, then the flag word at offset 8, which completes a base of 10 bytes. Newer files have a base of 18 bytes: the linked istd sits in the low 12 bits of the word at offset 10, four bytes of revision id follow, and the sort priority fills the upper 12 bits of the word at offset 16. I gate each part on cbStdBase, because with a 10-byte base offset 10 is already the start of the name and would decode as a nonsense link.

I put the new reads after the name has been taken, not beside the first three words. The name starts at cbStdBase, so once its length has been read the array is known to cover the whole base, and offsets 8, 10 and 16 need no length check of their own. A record cut off inside its base also keeps failing at the same point as before, instead of failing earlier on a different read.

Six bits of the flag word have no place to go yet and become plain fields with the f prefix: auto-redefine, hidden, semi-hidden, locked, unhide-when-used and quick-format make six, and the seventh need, the priority, is a number from the later block. I prefer separate booleans to exposing the raw word, because the masks then live in one spot next to the layout they describe and ParseStyles reads as a mapping from settings to elements. The remaining bits stay unread.

For names I derive two values from xstzName, the part before the first comma and the part after it, and leave the field itself whole. List levels and table properties elsewhere in the program take their ids from MakeStyleId, and paragraphs and runs go through GetStyleId. If I trimmed the stored name in the constructor, anything derived from the full text could shift, and an id that differs between the body and the styles part silently breaks formatting. Keeping the field intact avoids that risk.

Two odd names deserve a decision. One that begins with a comma has no primary part, and an empty StyleName would be worse than a strange one, so it is kept whole with no aliases, which is what it gets today. One that ends in a comma, such as "Quote,", yields "Quote" and an empty remainder once stray commas are trimmed, so no Aliases element appears for it.

The link needs more care than base and next. Zero means no link, although istd 0 is also a real style, so a plain range check like the neighbouring ones would tie every unlinked style to the style at index 0. A link also only makes sense between a paragraph style and a character style. I therefore require a non-zero index inside the list, an occupied slot, and one of each type. Anything else is left out, in keeping with how the base and next references are handled.

I do not insist that the target points back. Writing what each record says is faithful to the source, and a one-sided link is still information. Repairing such links would mean choosing which of two styles is right, and the style sheet gives no ground for that choice.

Custom styles are recognised by their sti. The format reserves 0x0FFE for user-defined styles, and the value is already decoded, so marking them needs only a comparison. It belongs beside the default marker, since both become attributes of the style element. Built-in styles get no explicit false, because leaving the attribute out already means that.

Each setting is written only when it is set. An absent element already reads as off, and styles without any settings keep the output they have now. Priority follows the same rule: zero is what the field holds when nothing was stored, so it produces no element. The field has 12 bits, but the meaningful range ends at 99, so a larger value is held at 99, which keeps such a style at the end of the list instead of emitting a number the package format does not expect.

Take a paragraph style with an 18-byte base, the name "Heading 1,h1", flag word 0x1000, link word 0x000F and priority word 0x0090, where slot 15 holds a character style. Under the present code it gets StyleName "Heading 1,h1" with its base and next references, and nothing tells of the rest. With the new code the name is "Heading 1", Aliases holds "h1", LinkedStyle names the id of the style at 15, UIPriority is 9 because 0x0090 shifted right by four is 9, and PrimaryStyle is present.

Now take a style with a 10-byte base, sti 0x0FFE, the name "My Note" and flag word 0x0300. Today it comes out as an ordinary visible style. With the new code it keeps its name and has no aliases, is marked custom, and carries SemiHidden and Locked. The link and the priority stay at zero because the base is too short to hold them, so neither LinkedStyle nor UIPriority appears, and no bytes of the name are mistaken for either.

Tests should pin both of those records, plus the edges of the link: index zero, an index past the end, an empty slot, and a paragraph style pointing at another paragraph style, none of which may give a LinkedStyle. A priority above 99 should come out as 99, and names with a leading or trailing comma should behave as described. It is also worth asserting that the id of "Heading 1,h1" is the same as before. The order of child elements should need no attention, since they are set through the typed properties of Style as the existing ones are, though validating one produced package would confirm it.

@@ -2,9 +2,10 @@
  * Reads the style sheet of a binary Word document from the table stream and turns it into a
  * wordprocessing Styles part. StyleSheet cuts the STSH into one byte array per style and has
  * StyleSheetDescription decode each, keeping null for every empty slot so that list indexes equal
- * istds. ParseStyles then walks that list, resolves base and next styles through GetStyleId, and
- * turns each style's PAPX and CHPX into style properties using the document kept from
- * construction.
+ * istds. ParseStyles then walks that list, splits each name from its aliases, resolves base, next
+ * and linked styles through GetStyleId, carries over the settings that steer how a style is listed
+ * and used, and turns each style's PAPX and CHPX into style properties using the document kept
+ * from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         public byte stk;
         public ushort istdBase;
         public ushort istdNext;
+        /// <summary>The sti shared by all user-defined styles.</summary>
+        public const ushort StiUser = 0x0FFE;
+
+        // The sizes of the STD base: up to and including the flag word, and with the block that
+        // newer files add for the link, the revision id and the priority.
+        private const int CbBaseWithFlags = 10;
+        private const int CbBaseWithLink = 18;
+
+        /// <summary>The istd of the linked style; 0 when there is no link.</summary>
+        public ushort istdLink;
+        /// <summary>The sort priority in the style list; 0 when none is stored.</summary>
+        public ushort iPriority;
+        public bool fAutoRedef;
+        public bool fHidden;
+        public bool fSemiHidden;
+        public bool fLocked;
+        public bool fUnhideWhenUsed;
+        public bool fQFormat;
+        /// <summary>The name as stored: the primary name, then any aliases after commas.</summary>
         public string xstzName;
         public ushort istd;
         public ParagraphPropertyExceptions m_papx;
@@ -49,6 +69,25 @@
             xstzName = Encoding.Unicode.GetString(std, pos + 2, Math.Min(cch * 2, std.Length - pos - 2));
             pos += 2 + cch * 2 + 2;
 
+            // The name starts right after the base, so having read it means that std holds all
+            // cbStdBase bytes and the offsets below are safe.
+            if (cbStdBase >= CbBaseWithFlags)
+            {
+                ushort grfstd = BitConverter.ToUInt16(std, 8);
+                fAutoRedef = (grfstd & 0x0001) != 0;
+                fHidden = (grfstd & 0x0002) != 0;
+                fSemiHidden = (grfstd & 0x0100) != 0;
+                fLocked = (grfstd & 0x0200) != 0;
+                fUnhideWhenUsed = (grfstd & 0x0800) != 0;
+                fQFormat = (grfstd & 0x1000) != 0;
+            }
+            // A 10-byte base ends before these words; there both values stay 0.
+            if (cbStdBase >= CbBaseWithLink)
+            {
+                istdLink = (ushort)(BitConverter.ToUInt16(std, 10) & 0x0FFF);
+                iPriority = (ushort)(BitConverter.ToUInt16(std, 16) >> 4);
+            }
+
             // The UPXs by style type: table (TAPX, PAPX, CHPX), paragraph (PAPX, CHPX),
             // character (CHPX), numbering (PAPX); each is padded to an even length.
             for (int i = 0; i < cupx && pos + 2 <= std.Length; i++)
@@ -72,6 +111,27 @@
             }
         }
 
+        /// <summary>The name without its aliases: "Heading 1,h1" gives "Heading 1".</summary>
+        public string PrimaryName
+        {
+            get
+            {
+                int comma = xstzName.IndexOf(',');
+                // A name that begins with a comma has no primary part and is kept whole.
+                return comma > 0 ? xstzName.Substring(0, comma) : xstzName;
+            }
+        }
+
+        /// <summary>The comma-separated aliases: "Heading 1,h1" gives "h1"; empty without any.</summary>
+        public string AliasNames
+        {
+            get
+            {
+                int comma = xstzName.IndexOf(',');
+                return comma > 0 ? xstzName.Substring(comma + 1).Trim(',') : string.Empty;
+            }
+        }
+
         /// <summary>The style's id in the wordprocessing package: its name without spaces.</summary>
         public static string MakeStyleId(StyleSheetDescription style)
         {
@@ -141,7 +201,44 @@
             return StyleSheetDescription.MakeStyleId(m_styles[istd]);
         }
 
-        /// <summary>The styles part of the package: each style with its base, next style and properties.</summary>
+        /// <summary>
+        /// Whether the style has a usable link: a paragraph style and a character style that
+        /// belong together.
+        /// </summary>
+        private bool HasLinkedStyle(StyleSheetDescription std)
+        {
+            // 0 means "no link" here, although it is also the istd of a real style.
+            if (std.istdLink == 0 || std.istdLink >= m_styles.Count || m_styles[std.istdLink] == null)
+                return false;
+            byte linkedStk = m_styles[std.istdLink].stk;
+            return (std.stk == 1 && linkedStk == 2) || (std.stk == 2 && linkedStk == 1);
+        }
+
+        /// <summary>Writes the settings that steer how a style is listed, updated and locked.</summary>
+        private static void ApplySettings(Style style, StyleSheetDescription std)
+        {
+            // An absent element means "off", so only settings that are on are written.
+            if (std.fAutoRedef)
+                style.AutoRedefine = new AutoRedefine();
+            if (std.fHidden)
+                style.StyleHidden = new StyleHidden();
+            // The field has room for more, but priorities end at 99.
+            if (std.iPriority > 0)
+                style.UIPriority = new UIPriority() { Val = Math.Min((int)std.iPriority, 99) };
+            if (std.fSemiHidden)
+                style.SemiHidden = new SemiHidden();
+            if (std.fUnhideWhenUsed)
+                style.UnhideWhenUsed = new UnhideWhenUsed();
+            if (std.fQFormat)
+                style.PrimaryStyle = new PrimaryStyle();
+            if (std.fLocked)
+                style.Locked = new Locked();
+        }
+
+        /// <summary>
+        /// The styles part of the package: each style with its names, its base, next and linked
+        /// style, its settings and its properties.
+        /// </summary>
         public Styles ParseStyles()
         {
             Styles styles = new Styles();
@@ -161,13 +258,21 @@
                 // The style at istd 0 is marked as the default.
                 if (std.istd == 0)
                     style.Default = true;
-                style.StyleName = new StyleName() { Val = std.xstzName };
+                if (std.sti == StyleSheetDescription.StiUser)
+                    style.CustomStyle = true;
+                // Aliases have their own element and must not end up in the name.
+                style.StyleName = new StyleName() { Val = std.PrimaryName };
+                if (std.AliasNames.Length > 0)
+                    style.Aliases = new Aliases() { Val = std.AliasNames };
                 // Base and next links are written only when they point at an existing style; any
                 // other value is left out.
                 if (std.istdBase < m_styles.Count && m_styles[std.istdBase] != null)
                     style.BasedOn = new BasedOn() { Val = GetStyleId(std.istdBase) };
                 if (std.istdNext < m_styles.Count && m_styles[std.istdNext] != null)
                     style.NextParagraphStyle = new NextParagraphStyle() { Val = GetStyleId(std.istdNext) };
+                if (HasLinkedStyle(std))
+                    style.LinkedStyle = new LinkedStyle() { Val = GetStyleId(std.istdLink) };
+                ApplySettings(style, std);
                 if (std.m_papx != null)
                 {
                     ParagraphProperties pPr = std.m_papx.ParseParagraphProperties(this, null, m_document);
